The code that recognises the mail client's error box, and the message loop that watches for it, are harder to follow than the job they do. The recognition is a long run of near-identical checks that reuses one variable for two different masks, so the pattern it looks for has to be pieced together. The loop's setup mixes the ordinary case with the watched one and needs a null test to clean up. Make both readable at a glance, with the expected pattern stated in one place. The same dialogs must match, and sending mail must behave exactly as before.

IsErrorMessageDialogBox answers one question, whether a window looks like the error box, but it answers it in six separate if statements that each return false. Two test a mask against a style value, one tests the number of children, and three test the class name of one child each. Nothing in that shape tells a reader which parts are the pattern and which are mechanics.

The style half is the most awkward. A variable called expectedStyle starts at zero, is immediately set to 0x00000080 for the style test, and is then set to 0x00010001 for the extended style test. The initial zero is never used. Because the same name serves two unrelated masks, someone who moves or reorders one of the blocks can easily compare the wrong mask, and the compiler does not object.

The child half has a different weakness. The count 3 and the indexes 0, 1 and 2 are tied together only by convention. If the box ever has to be described with another control, the count and a further copied block both have to change. Forgetting the count makes the new check either unreachable or wrong, because the length test runs first.

ThreadProc has a related problem. The hook variable starts as null, is filled only when the client flag is true, and is tested against null again in the finally block. One decision is therefore expressed twice, once as the flag and once as the state of a variable. The call to Application.Run sits between the two, so the ordinary case reads as if it had something to do with the hook.

For the pattern, I state the two masks as constants and the child class names as one ordered array, kept together. The expected number of children then follows from the array's length, so the count and the names cannot drift apart. The masks correspond to the usual Win32 bits: 0x80 is DS_MODALFRAME, and 0x00010001 combines WS_EX_CONTROLPARENT with WS_EX_DLGMODALFRAME. A short comment saying so is worth more than bare hex.

The matcher itself becomes a single expression of three conditions joined with &&: style, extended style, children. Because && stops at the first false operand, the order of the questions is the same as with the early returns. A window that fails the style test still never has its extended style or its children read. The bit test moves into a small helper that returns true when value & mask equals mask, which is the exact negation of the comparison used for the early return today.

Take a dialog with style 0x00C800C0, extended style 0x00010101 and children Button, Static, Static. Today 0x00C800C0 & 0x00000080 gives 0x00000080, 0x00010101 & 0x00010001 gives 0x00010001, the length is 3 and all three names agree, so the result is true. With the new form both helper calls return true, the array's length is 3, the loop finds no difference, and the result is again true.

Now change only the extended style to 0x00000101. The masked value is 0x00000001, which is not 0x00010001, so the present code returns false before it looks at any child. The new expression stops at its second operand and also gives false. If instead the children are Button, Static, Edit, the styles pass and both forms reject the window at index 2. Four children beginning with Button, Static, Static fail on the length in both.

I consider copying window.Children into a local, since the property is read again for each index. I leave that alone. It would turn several reads into one snapshot, and whether that matters depends on how the property gathers its result, which still has to be checked. The loop reads the length once and then one element per expected name, stopping at the first mismatch, so the pattern of reads is the one the present checks have.

For the message loop, I give the watched case its own method, which creates the hook, adds the dialog filter, attaches the handler, runs the form and disposes the hook in a finally block. Inside that method the hook always exists by the time the try begins, so no null test is needed. ThreadProc then chooses between that method and a plain Application.Run, and its own finally block is left with only the form to dispose.

The failure paths need care here. If adding the filter or attaching the handler throws, the hook already exists and today's finally block disposes it; that setup therefore has to stay inside the try of the new method, not before it. If the hook's constructor throws, there is nothing to release and the form is still disposed by ThreadProc, as now. The order also holds: the hook goes first, then the form, because the inner finally completes before the outer one runs. A using statement would be shorter, but it requires the hook type to implement IDisposable, and these lines only establish that it has a Dispose method. An explicit finally relies on nothing new.

The activation handler also needs a better name. The hook's filter is DialogFilter, so the handler runs for activated dialogs in general, and its first act is to ask whether the dialog is the error box. Its present name claims that the answer is already known. Calling it OnDialogActivated says what the event means and leaves the decision to the matcher. It is private and is attached in only the one place that moves, so the rename reaches nothing outside the class.

Callers should notice nothing. The plug-in calls CreateEMail with the controller, the subject, the three recipient strings, the attachments and the body, and neither that signature nor the form's Load handler is involved. The matcher's summary comment does need rewording, because it speaks of given masks and spells out three children, whereas the class names now live in the array.

A test should pin the matcher's table: a full match, a style without 0x80, an extended style carrying only one of its two bits, too few and too many children, and the right names in the wrong order such as Static, Button, Static. Extra style bits must not prevent a match. For the loop, the useful check is that the hook is disposed before the form, both when the loop ends normally and when setting up the filter throws. These probably need stand-ins for the window and the hook, so a manual run with and without the watched client is a sensible minimum.

@@ -55,7 +55,6 @@
 
 		private void ThreadProc()
 		{
-			LocalCbtHook outlookExpressHook = null;
 			Form parkForm = new Form();
 
 			parkForm.Load +=new EventHandler(OnParkFormLoad);
@@ -66,26 +65,42 @@
 			{
 				if (isOutlookExpress)
 				{
-					outlookExpressHook = new LocalCbtHook();
-					outlookExpressHook.IncludeFilters.Add(LocalCbtHook.DialogFilter);
-					outlookExpressHook.WindowActivated += new LocalCbtHook.WindowEventHandler(OnOutlookExpressErrorMessageActivated);
+					RunClosingErrorMessages(parkForm);
 				}
-
-				Application.Run(parkForm);
+				else
+				{
+					Application.Run(parkForm);
+				}
 			}
 			finally
 			{
-				if (outlookExpressHook != null)
-				{
-					outlookExpressHook.Dispose();
-				}
-
 				parkForm.Dispose();
 			}
 
 			// Keeps this item, and so its message fields, reachable until the thread has finished
 			// with them.
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Runs the form's message loop with a hook that closes each error message dialog as it
+		/// is activated. The hook is released when the loop ends, even if it ends by an exception.
+		/// </summary>
+		private void RunClosingErrorMessages(Form parkForm)
+		{
+			LocalCbtHook hook = new LocalCbtHook();
+
+			try
+			{
+				hook.IncludeFilters.Add(LocalCbtHook.DialogFilter);
+				hook.WindowActivated += new LocalCbtHook.WindowEventHandler(OnDialogActivated);
+
+				Application.Run(parkForm);
+			}
+			finally
+			{
+				hook.Dispose();
+			}
 		}
 
 		private void OnParkFormLoad(object sender, EventArgs e)
@@ -96,7 +111,7 @@
 			parkForm.Close();
 		}
 
-		private void OnOutlookExpressErrorMessageActivated(NativeWindowHandle window)
+		private void OnDialogActivated(NativeWindowHandle window)
 		{
 			if (IsErrorMessageDialogBox(window))
 			{
@@ -106,47 +121,35 @@
 
 		/// <summary>
 		/// Matches a dialog only if its style and extended style each include every bit of the
-		/// given masks and it has exactly three children in the order Button, Static, Static.
+		/// error message masks and its children have exactly the expected class names, in order.
 		/// </summary>
 		private bool IsErrorMessageDialogBox(NativeWindowHandle window)
 		{
-			int expectedStyle = 0;
+			return HasAllBits((int)window.Style, ErrorMessageStyle)
+				&& HasAllBits((int)window.ExtendedStyle, ErrorMessageExtendedStyle)
+				&& HasErrorMessageChildren(window);
+		}
 
-			expectedStyle = 0x00000080;
-			int actualStyle = (int)window.Style;
+		private static bool HasAllBits(int value, int mask)
+		{
+			return (value & mask) == mask;
+		}
 
-			if ((actualStyle & expectedStyle) != expectedStyle)
+		private static bool HasErrorMessageChildren(NativeWindowHandle window)
+		{
+			if (window.Children.Length != ErrorMessageChildClassNames.Length)
 			{
 				return false;
 			}
 
-			expectedStyle = 0x00010001;
-			int actualExtendedStyle = (int)window.ExtendedStyle;
-
-			if ((actualExtendedStyle & expectedStyle) != expectedStyle)
+			for (int i = 0; i < ErrorMessageChildClassNames.Length; i++)
 			{
-				return false;
+				if (window.Children[i].ClassName != ErrorMessageChildClassNames[i])
+				{
+					return false;
+				}
 			}
 
-			if (window.Children.Length != 3)
-			{
-				return false;
-			}
-
-			if (window.Children[0].ClassName != "Button")
-			{
-				return false;
-			}
-
-			if (window.Children[1].ClassName != "Static")
-			{
-				return false;
-			}
-
-			if (window.Children[2].ClassName != "Static")
-			{
-				return false;
-			}
 			return true;
 		}
 
@@ -158,5 +161,12 @@
 		private string m_bcc;
 		private string m_body;
 		private string[] m_attachments;
+
+		// The pattern that identifies the error message dialog.
+		// DS_MODALFRAME
+		private const int ErrorMessageStyle = 0x00000080;
+		// WS_EX_CONTROLPARENT | WS_EX_DLGMODALFRAME
+		private const int ErrorMessageExtendedStyle = 0x00010001;
+		private static readonly string[] ErrorMessageChildClassNames = new string[] { "Button", "Static", "Static" };
 	}
 }
